When districts are named by importance level, each one gets the name of a single element, even if other places in it matter just as much. A district with two equally important towns shows only one. Calling code should be able to ask for a name made of several of the most important elements, in order of importance. Unless it asks, names must stay exactly as they are.

GetNameFor asks GetBestFittingElement for one element out of the list recorded for the district and returns GetElementName of it. The header describes the rule: highest importance wins, and ties go to the smaller Manhattan distance from the district's representative point. That gives a clear single winner, but everything else in the list is dropped. Where two towns carry the same importance, a small difference in distance decides which one disappears from the name, and calling code has no way to ask for more.

I want a public property, MaxNameParts, that defaults to 1. CommandDistrikteBenennen registers this algorithm through its parameterless constructor, so it keeps getting single names until something sets the property. The wizard only passes the type to IsPossible, so it is not affected. To find the further names I call GetBestFittingElement again on what is left after taking out the previous winner. Sorting the list by importance would also work, but then the tie-break would exist in a second place and could drift from the first. Repeating the selection costs one pass per name, which is fine for the handful of parts anyone would want in a label.

Take a district with Nordheim at importance 5 and distance 3, Suedheim at importance 5 and distance 5, and Westdorf at importance 2. Today the result is "Nordheim". With the default it stays "Nordheim"; with MaxNameParts at 2 it becomes "Nordheim / Suedheim", and at 5 it becomes "Nordheim / Suedheim / Westdorf", because the loop stops once no further element is found. If a second element is also called Nordheim, a limit of 3 gives each name once, so repeated names do not use up a part.

A few cases need care. The recorded list must not shrink, or a second lookup for the same key would give a different name, so I remove winners from a copy. If the top element's own name is null or empty, I return it unchanged whatever the limit is; moving on to the runner-up would turn a district that has no usable name today into one named after a lesser place, which is a separate decision. Empty names further down are skipped. Zero or a negative limit behaves like 1, so no exception is needed. The loop relies on GetBestFittingElement returning null for an exhausted list, which the existing null check suggests, though I should confirm it. The header comment also has to mention the repeated choice, since it describes how a name comes about.

Tests should pin the default against the single-name result, the order and separator for two equally important elements, a limit above the number of elements, duplicate and empty names, and two successive lookups of one key giving the same text. Whether the naming command copes with longer names, for instance in a length limit or a uniqueness check, still has to be checked before anything sets the property above 1.

@@ -5,6 +5,8 @@
  * to the structure, and the element is recorded under the key of every district hit. GetNameFor
  * then takes the recorded list for a district, and GetBestFittingElement picks the highest
  * importance, breaking ties by Manhattan distance to the district's representative point.
+ * If MaxNameParts is above 1, that choice is repeated on the remaining elements and the names
+ * are joined.
  * StartGetNames must come first; with an empty map every lookup returns null.
  */
 using BriveVik.Common.Interfaces;
@@ -26,6 +28,17 @@
     public class DistrictNamingByImportanceLevelLayerAlgorithm : IDistrictNamingAlgorithm
     {
         public DistrictNamingByImportanceLevelLayerAlgorithm() { }
+
+        /// <summary>
+        /// Text between the element names of a combined district name
+        /// </summary>
+        const string NamePartSeparator = " / ";
+
+        /// <summary>
+        /// Maximum number of element names that are combined into one district name, most important
+        /// first. With 1 (default) or less, only the most important element gives the name.
+        /// </summary>
+        public int MaxNameParts { get; set; } = 1;
 
         /// <summary>
         /// Requires a Districts target and a decoration-layer source whose element type matches
@@ -189,7 +202,25 @@
             var elemSource = GetBestFittingElement(lel, alst);
             if(elemSource == null)
                 return null;
-            return GetElementName(elemSource);
+            string name = GetElementName(elemSource);
+            // An empty name of the most important element is not replaced by a lesser one.
+            if (MaxNameParts <= 1 || string.IsNullOrEmpty(name))
+                return name;
+
+            // Work on a copy, the recorded list must stay complete for later lookups.
+            var remaining = new List<ILayerElement>(alst);
+            var parts = new List<string> { name };
+            while (parts.Count < MaxNameParts)
+            {
+                remaining.Remove(elemSource);
+                elemSource = GetBestFittingElement(lel, remaining);
+                if (elemSource == null)
+                    break;
+                string part = GetElementName(elemSource);
+                if (!string.IsNullOrEmpty(part) && !parts.Contains(part))
+                    parts.Add(part);
+            }
+            return string.Join(NamePartSeparator, parts);
         }
     }
 }
